The flame pillar trap only burns things at the moment they cross into its trigger, and only if the flames are already burning then. A car or the player that drives onto the trap during the cooldown and stays there is never damaged when the fire comes on, even though it is standing in the flames. This makes the trap easy to sidestep by simply waiting on top of it. Anything inside the trap area when a blaze begins should take the same tick damage as something that drives in while it is burning, without being hit twice.

Today all damage is decided in OnTriggerEnter. The handler returns straight away unless _phase is Blaze, then resolves the Rigidbody's object, skips it if _victims already holds it, sends the player or citizen damage event, and records it as a victim. Unity raises OnTriggerEnter once, when a collider first starts overlapping the trigger. So a collider that enters during Cooldown is rejected by the phase check, and nothing revisits it when Update flips the phase to Blaze and calls ShowFlames. The existing comment in the handler even states this: an object already inside when the flames start is not hit. That is the weakness I want to remove, because the trap's whole job is to hurt whatever stands in the fire.

Take blaze 2 and cooldown 5. A taxi rolls onto the trap at one second and parks. At five seconds the timer exceeds _kCooldownTime, the phase becomes Blaze and the particles play, but the taxi has already had its one enter event and gets no damage for the entire two seconds of fire. Something that crosses in at six seconds, during the blaze, is burned as expected. The outcome depends on arrival time rather than on whether the target is in the flames.

One option the code suggests is OnTriggerStay, which fires every physics step for each overlapping collider. It would work, but it runs the victim lookup constantly for every body on the trap, and it stops firing for a sleeping Rigidbody, which is exactly the parked case I care about. Instead I keep a list of the colliders currently inside the trigger, adding in OnTriggerEnter and removing in OnTriggerExit, and when Update switches Cooldown to Blaze, right after ShowFlames, I walk that list once and apply the same logic to each entry. The damage logic moves into a private TryBurn(Collider) that OnTriggerEnter and the blaze-start sweep both call, so the layer check, the Rigidbody check, the victim check and the two send paths stay exactly as they are.

Because both paths go through TryBurn, the _victims record still prevents double damage. A target swept at blaze start is recorded, so its own colliders firing enter later in the same blaze are skipped, and several colliders sharing one Rigidbody map to the same target object and are hit once. Objects on other layers are still recorded without damage, as before. A target that stays on the trap across two blazes is now hit again at the second blaze once its victim entry has lapsed after _kVictimMaintenanceDuration of 3 seconds (probably what VictimController.UpdateVictims does). In the example, a taxi that arrived at six seconds and never left is burned again when the next blaze starts at twelve seconds, which matches being in the fire.

Edge cases for the list: a collider can be destroyed or disabled while inside, and Unity does not reliably send OnTriggerExit for that, so the sweep iterates backwards and drops entries that are null, disabled or inactive in the hierarchy instead of damaging them. OnTriggerEnter avoids adding the same collider twice. TryBurn never touches the list, and the events it sends cannot cause a physics callback synchronously, so removing during the backward loop is safe. If traps are pooled and deactivated without exit callbacks, stale entries could linger, but the inactive check covers colliders whose objects were disabled. Whether the pool moves active traps still has to be checked.

The list needs System.Collections.Generic, which the file does not import yet, so that using line comes in with the field. The header comment says only a Rigidbody entering the trigger is sent damage, and the comment inside the trigger handler says objects already inside are not hit. Both become false, so I rewrite them to describe the sweep at blaze start.

Nothing public changes. OnUsed keeps its signature and still starts in Cooldown with the flames cleared, so spawning a flame trap and calling OnUsed(null) behaves as it does now until the first blaze.

A test should spawn a flame trap, call OnUsed, place a Rigidbody on the Vehicle layer with a living Citizen and EventController inside the trigger during cooldown, then advance past the cooldown and assert that exactly one tick-damage event reaches that citizen. A second case should drive the target in during the blaze and confirm it is still hit once. A third should remove the target before the blaze and confirm it gets nothing.

@@ -2,10 +2,12 @@
  * Runs a flame-pillar trap that alternates between a Blaze phase, with its particle systems
  * playing, and a quiet Cooldown. OnUsed reads durations, tick and damage range from _trapData,
  * starts in Cooldown and stops the flames, so the first blaze comes after one full cooldown. While
- * it is blazing, a Rigidbody entering the trigger is sent a tick-damage description. The player
- * gets it through the global EventManager and a living vehicle citizen through its own event
- * controller. The target is then recorded as a victim, and recorded targets are skipped.
+ * it is blazing, a Rigidbody entering the trigger, or already inside it when a blaze begins, is
+ * sent a tick-damage description. The player gets it through the global EventManager and a living
+ * vehicle citizen through its own event controller. The target is then recorded as a victim, and
+ * recorded targets are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using GameDataEditor;
@@ -29,6 +31,9 @@
 
 
     private VictimController _victims;
+
+    // Colliders currently inside the trigger, so a blaze can reach targets that entered during cooldown.
+    private readonly List<Collider> _overlaps = new List<Collider>();
 
     /********************************************************************/
     private float _kBlazeDuration;
@@ -110,6 +115,7 @@
 
 
                     ShowFlames();
+                    HitOverlappingTargets();
                 }
                 break;
         }
@@ -118,8 +124,41 @@
     // 택시 질주 중에 오브젝트와 부딪쳤을 때
     private void OnTriggerEnter(Collider other)
     {
-        // Contact counts only while blazing, and OnTriggerEnter fires only on entry, so an object
-        // already inside when the flames start is not hit.
+        if (!_overlaps.Contains(other))
+        {
+            _overlaps.Add(other);
+        }
+
+
+        TryBurn(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _overlaps.Remove(other);
+    }
+
+    // Burns everything still inside the trigger when a blaze begins.
+    private void HitOverlappingTargets()
+    {
+        for (int i = _overlaps.Count - 1; i >= 0; i--)
+        {
+            Collider overlap = _overlaps[i];
+            if (overlap == null || !overlap.enabled || !overlap.gameObject.activeInHierarchy)
+            {
+                _overlaps.RemoveAt(i);
+                continue;
+            }
+
+
+            TryBurn(overlap);
+        }
+    }
+
+    private void TryBurn(Collider other)
+    {
+        // Contact counts only while blazing; objects already inside when the flames start are
+        // reached by HitOverlappingTargets.
         if (_phase != PhaseType.Blaze)
         {
             return;
